When an opponent's shot arrives while their barrel is still turning toward an earlier one, the gun throws it away. Messages that arrive close together therefore show a single bullet, and the other players at the table seem to fire less than they do.

Shots that arrive during a turn should wait briefly and then be fired in order, each with its own aim and its original shot time. The backlog must stay small, catch up quickly, and never replay shots that are long out of date. Both limits should be adjustable per gun, including a setting that keeps today's dropping.

An opponent's shot reaches the gun as an NMShoot message, which the player controller passes in through SetTarget_Opponent. MoveToTarget_Opponent then looks at hasMoveToTarget_Opponent. If a turn is running, it returns at once and the message is gone. If not, it sets the flag and starts a coroutine that turns the barrel over 0.1 s and then fires.

The guard exists for a good reason. Two coroutines writing gunAnchorTrans.localEulerAngles in the same frames would fight over the barrel. The fault is that it protects the barrel by discarding the bullet, although only the turn needs to be exclusive. The bullet takes its direction and time from the message and needs nothing from the barrel's angle.

Suppose three messages arrive in one frame, aimed at 30°, -20° and 10°, with the barrel at 0°. Today the first starts a turn, passes 15° at 0.05 s, snaps to 30° and fires. The other two meet a raised flag and never appear. Any two shots closer together than the turn lose the second one, and uneven network delivery can easily bring shots that close even when the opponent fires at a steady rate.

The simplest cure is to fire every message immediately and let only the turn be skipped. That shows every bullet, but it lets bullets leave in a direction the barrel is not facing, which is what the turn is there to hide. Starting a second coroutine and cancelling the first has the opposite flaw, because the cancelled shot is lost. A short first-in, first-out line in front of the one coroutine keeps the exclusivity and keeps the bullets, so I choose that.

The coroutine becomes a loop over shots. It works out the target and both angles for the current shot, turns, fires, and then asks for the next waiting one. The start angle has to be read afresh for each shot, since the barrel now begins from where the last shot left it. In the example the second turn runs from 30° to -20°, and the third from -20° to 10°.

A fixed 0.1 s per shot would let the line grow whenever shots come faster than the barrel can serve them. I divide the turn time by one plus the number of shots still waiting. In the example the second shot has one behind it and turns in 0.05 s, passing 5° halfway; the third has none behind it and takes the full 0.1 s. A lone shot divides by one, so its turn is exactly what it is now.

The inner loop must keep the present timing too. The current code adds Time.deltaTime before its first comparison, so the first frame already moves the barrel. Starting elapsedTime at Time.deltaTime and adding to it after each yield gives the same sequence of values, the same strict comparison against the turn time, and the same snap to the target angle at the end.

Between two shots I yield one frame. Without it, a short turn on a slow frame could finish immediately, and several shots would fire in a single step with the barrel only ever drawn at the last angle. The yield happens only when another shot has really been taken. When nothing waits, the flag drops in the same step that fires the bullet, as it does today.

The line needs a bound, and I set the default at four. When it is full, the oldest waiting shot makes room, because it is the most out of date and because the barrel should end up facing where the opponent aimed last. If seven messages arrive in one frame, the first turns, the second and third are pushed out, and the fourth to seventh fire after it. That is five bullets where the present code shows one. Their turns take 0.025, about 0.033, 0.05 and 0.1 s, so the backlog clears in roughly 0.2 s plus a frame per shot.

Count alone does not cover a stall. If the game hangs for some seconds and the messages are then handled together, four old shots would burst out with times far in the past. So a waiting shot is skipped when client.SeasonTime is more than half a second beyond its Time. At season time 12.0, a shot stamped 11.3 is 0.7 s late and is skipped, while one stamped 11.6 is 0.4 s late and fires. A shot exactly at the limit still fires, and one stamped in the future has a negative lateness and always passes.

I apply that age test only to shots that waited. A message that finds the barrel free fires today however old it is, and I leave that alone. The waiting shot also keeps its own Time when it fires, so the bullet is told the real moment of the shot and its smoothing has to absorb the wait as well as the network delay. The comment in OnFireBullet mentions only the late arrival, so it needs widening.

Both limits become public fields beside the flag, so they can be set per gun in the Inspector, and existing prefabs should pick up the defaults. A maxPendingOpponentShots of zero or less keeps nothing waiting, which is exactly the present dropping. No public signature changes and the message is only read, so what the controller passes in keeps working.

The flag now has to stay raised across the whole backlog, so clearing it moves from FireBullet_Opponent to the end of the coroutine. Left where it is, it would open the door to a second coroutine between two queued shots. Setup already resets the flag and must empty the line as well, or a gun set up again could fire shots meant for its previous use. If a gun object is deactivated in mid-turn, its coroutine stops and the flag stays raised until Setup runs, which is already so today; it still has to be checked that guns are always set up again before reuse.

Tests should pin down that a lone shot turns and fires as before, that three shots in one frame give three bullets in arrival order with their own directions and times, and that seven give the first and the last four. They should also cover a limit of zero giving one bullet, a waiting shot just past the age limit being skipped while one on it fires, and a fresh message starting a new turn normally once the line has drained, including when everything waiting was too old.

@@ -3,13 +3,15 @@
  * active fish. For the local player, Update eases the barrel toward the current target. While the
  * trigger is held, FireBullet checks cooldown and funds, asks the server to shoot at a season time
  * one delay ahead, and spawns the bullet once that delay has passed. Opponent shots arrive as
- * messages, turn the barrel over 0.1 s and then spawn at the message's time. Bullets call
+ * messages, turn the barrel over 0.1 s and then spawn at the message's time. A few that arrive
+ * during a turn wait for it to finish, and turns get shorter while shots wait. Bullets call
  * CheckBulletImpact every frame, which finds the first fish crossed, plays the impact, and
  * flickers nearby fish up to the gun's hit limit.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RENNETRA;
 using PathologicalGames;
 
@@ -41,6 +43,17 @@
 
     private RENNETRAGameClient client;
     private bool hasMoveToTarget_Opponent = false;
+
+    // How many opponent shots may wait while the barrel is turning for an earlier one. With 0,
+    // every shot that arrives during a turn is dropped.
+    public int maxPendingOpponentShots = 4;
+
+    // A waiting shot is skipped when its season time is more than this many seconds in the past,
+    // so a stalled game does not replay old shots in one burst.
+    public float maxOpponentShotDelay = 0.5f;
+
+    // opponent shots waiting for the barrel, oldest first
+    private readonly Queue<NMShoot> pendingOpponentShots = new Queue<NMShoot>();
 
     private float smoothTime;
     private float smoothElapsed;
@@ -82,6 +95,8 @@
 
         isItMe = controller.User.IsItMe;
         hasMoveToTarget_Opponent = false;
+        // Shots still waiting belong to the previous use of this gun.
+        pendingOpponentShots.Clear();
         client = RENNETRAGameClient.instance;
 
         // The local aim eases over the same span that a local shot waits before its bullet
@@ -166,7 +181,7 @@
         }
 
         // Opponent shots skip the wait and keep the message time; the bullet's own smoothing
-        // covers how late it arrived.
+        // covers how late it arrived and how long it waited for the barrel.
         var obj = bulletPool.Spawn(bulletPrefab.transform);
         var bullet = obj.GetComponent<RENNETRABullet>();
         bullet.Setup(this, configGun.bulletSpeed, shootDirection, shootTime, isItMe);
@@ -190,12 +205,15 @@
 
     private void MoveToTarget_Opponent(NMShoot rsModel)
     {
-        // only allow one coroutine at a time
+        // only allow one coroutine at a time, a shot that arrives during a turn has to wait
         if (hasMoveToTarget_Opponent)
+        {
+            QueueShot_Opponent(rsModel);
             return;
-
-        // While an opponent turn is running, further opponent shots are dropped, not queued.
-        // FireBullet_Opponent clears the flag again.
+        }
+
+        // The flag stays set until the coroutine has fired this shot and every shot that queued
+        // up behind it.
         hasMoveToTarget_Opponent = true;
 
         StartCoroutine(_MoveToTargetAndFire_Opponent(rsModel));
@@ -203,40 +221,79 @@
 
     private IEnumerator _MoveToTargetAndFire_Opponent(NMShoot rsModel)
     {
-        // The message carries a direction, and adding it to the anchor gives a point to aim at.
-        var target = gunAnchorTrans.position + rsModel.Direction;
-
-        var currentAngle = ClampAngle(gunAnchorTrans.localEulerAngles.y);
-        var targetAngle = ClampAngle(GetAngleRotateFromTarget(target));
-
         // smooth turning from bot shoot position to my shoot position
         const float movingSmoothTime = 0.1f;
-        var elapsedTime = 0f;
-
-        while (true)
-        {
-            elapsedTime += Time.deltaTime;
-            if (elapsedTime < movingSmoothTime)
+        var hasShot = true;
+
+        while (hasShot)
+        {
+            // The message carries a direction, and adding it to the anchor gives a point to aim at.
+            var target = gunAnchorTrans.position + rsModel.Direction;
+
+            // Each shot turns from wherever the previous one left the barrel.
+            var currentAngle = ClampAngle(gunAnchorTrans.localEulerAngles.y);
+            var targetAngle = ClampAngle(GetAngleRotateFromTarget(target));
+
+            // Waiting shots shorten the turn so the barrel catches up. Example: with one more shot
+            // waiting, this turn takes 0.05 s.
+            var turnTime = movingSmoothTime / (1 + pendingOpponentShots.Count);
+            var elapsedTime = Time.deltaTime;
+
+            while (elapsedTime < turnTime)
             {
-                // The turn is linear over 0.1 s, so going from 0° to 30° reaches 15° at 0.05 s;
+                // The turn is linear, so going from 0° to 30° over 0.1 s reaches 15° at 0.05 s;
                 // after that the barrel snaps to the target angle and fires.
-                var angle = Mathf.Lerp(currentAngle, targetAngle, elapsedTime / movingSmoothTime);
+                var angle = Mathf.Lerp(currentAngle, targetAngle, elapsedTime / turnTime);
                 gunAnchorTrans.localEulerAngles = new Vector3(0, angle, 0);
                 yield return null;
+                elapsedTime += Time.deltaTime;
             }
-            else
-            {
-                gunAnchorTrans.localEulerAngles = new Vector3(0, targetAngle, 0);
-                FireBullet_Opponent(rsModel);
-                yield break;
-            }
-        }
+
+            gunAnchorTrans.localEulerAngles = new Vector3(0, targetAngle, 0);
+            FireBullet_Opponent(rsModel);
+
+            // The next turn starts one frame later, so the barrel is drawn at each shot's angle
+            // even when a turn is shorter than a frame.
+            hasShot = TakePendingShot_Opponent(out rsModel);
+            if (hasShot)
+                yield return null;
+        }
+
+        hasMoveToTarget_Opponent = false;
     }
 
     private void FireBullet_Opponent(NMShoot rsModel)
     {
         StartCoroutine(OnFireBullet(false, rsModel.Direction, rsModel.Time));
-        hasMoveToTarget_Opponent = false;
+    }
+
+    private void QueueShot_Opponent(NMShoot rsModel)
+    {
+        if (maxPendingOpponentShots <= 0)
+            return;
+
+        // When the queue is full the oldest waiting shot makes room, so the barrel ends up at the
+        // opponent's latest aim.
+        while (pendingOpponentShots.Count >= maxPendingOpponentShots)
+            pendingOpponentShots.Dequeue();
+
+        pendingOpponentShots.Enqueue(rsModel);
+    }
+
+    // if no waiting shot is recent enough, return false
+    private bool TakePendingShot_Opponent(out NMShoot rsModel)
+    {
+        while (pendingOpponentShots.Count > 0)
+        {
+            rsModel = pendingOpponentShots.Dequeue();
+
+            // Example: with a limit of 0.5, a shot for season time 11.3 is skipped at 12.0.
+            if (client.SeasonTime - rsModel.Time <= maxOpponentShotDelay)
+                return true;
+        }
+
+        rsModel = default(NMShoot);
+        return false;
     }
 
     float ClampAngle(float angle)
